Numbers in ranking and list rows do not land where the caller asks. The detail cells take the alignment as a TextAnchor number, and plain text cells honour it, but cells drawn in digit glyphs are placed wrongly. A centred number is pushed to the right edge of its column. A right-aligned number ends up on the left. Upper and lower anchors are treated as middle. Glyph numbers should follow the anchor just as text does, both across the column and up or down in the row, so that columns line up under their headings.

SetDetailArr stores one alignment per cell and describes it as a TextAnchor number. Draw_New_Bar_Detail uses that value in two ways. For type 1 it casts it straight to TextAnchor for a GUI.Label over the whole cell, which is correct. For types 2 and 3 it calls DrawNumber with lAlign + 1, at a fixed lTop + 15 and a glyph height of 40. DrawNumber does not take anchors. Its own comment gives 3 for left, 4 for centre and 5 for right, and any other value falls through to left.

The + 1 looks like an attempt to bridge those two numberings, but they do not differ by one. The middle row of TextAnchor is already MiddleLeft = 3, MiddleCenter = 4 and MiddleRight = 5, which is exactly what DrawNumber expects. So MiddleLeft becomes 4 and is centred. MiddleCenter becomes 5 and is right-aligned. MiddleRight becomes 6 and is left-aligned. The upper and lower rows become numbers between 1 and 9 that mostly fall to left. The breeding list passes 4 with type 3 for its grade column, so it probably asks for centred glyphs and gets right-aligned ones.

Here is an example with a 120-wide column and the text "12". The glyphs are 20 wide, so the line is 40 wide. With lAlign 4 the current code passes 5, and the text starts at lColLeft + 80. After the fix it passes 4, and the text starts at lColLeft + (120 − 40) / 2 = lColLeft + 40. Its top stays at lTop + 15. With lAlign 0 (UpperLeft) the current code passes 1, which draws left at lTop + 15. After the fix it draws left at lTop. With lAlign 8 (LowerRight) the current code passes 9, which draws left at lTop + 15. After the fix it draws right at lTop + 30, which is 70 − 40.

I could change DrawNumber to take anchors directly, but it has many other callers that pass 3, 4 and 5. The top bar, the shop and the list header all use it that way. Its contract has to stay as it is. The conversion belongs where the anchor is read, in the detail row. I also considered replacing + 1 with a plain pass-through. That fixes the middle row but still treats the upper and lower anchors as left and middle. The label branch honours all nine anchors, so the glyph branch should too.

So I split the anchor into its two parts with two small private helpers placed beside HeaderTotalWidth. The first maps lAnchor % 3 to 3, 4 or 5 for the column. The second maps lAnchor / 3 to a top inside the cell: the upper row sits at the top, the middle row is centred, and the lower row sits at the bottom. The centred case gives (70 − 40) / 2 = 15, so the vertical position of middle anchors is exactly what it is today. The call site passes lHeight and a named glyph height of 40 into these helpers in place of the literal offset.

For values outside 0 to 8, a real TextAnchor is never given. The label branch would cast them to an undefined anchor anyway. With the helpers, a negative value leaves a remainder of zero or less, so it lands left, at the top for -1 and -2 and centred vertically below that. A value above 8 keeps its column from the remainder and is centred vertically. Neither case throws, and neither matters to any caller passing a proper anchor.

Nothing else in the row changes. Text cells, picture cells, the highlight of the player's own row, the lNoScale flag and the clearing of the cell arrays all stay the same. The comments on SetDetailArr and Draw_New_Bar_Detail need a sentence each so they say the anchor places glyph numbers the same way it places text. Callers will notice that middle-centre and middle-right number cells move, and that upper and lower anchors now shift the number up or down.

A test should pin down the helpers for all nine anchors. The column values should be 3, 4, 5 repeating. The tops for a 70-high cell with 40-high glyphs should be lTop, lTop + 15 and lTop + 30, one per anchor row. It should also check that a MiddleCenter cell in the breeding grade column lands at the same x as centred header text over that column.

@@ -218,7 +218,8 @@
 
 	/// <summary>
 	/// Fills column lCol of the next detail row with text: type 1 is plain text, 2 and 3 are numbers
-	/// drawn in glyphs; lAlign is a TextAnchor number.
+	/// drawn in glyphs; lAlign is a TextAnchor number, which places the glyphs in the cell the same
+	/// way it places plain text, across the column and up or down the row.
 	/// </summary>
 	public static void SetDetailArr(int lCol, string lText, int lType, Color lColor, int lAlign)
 	{
@@ -249,6 +250,35 @@
 			lTotal += RuntimeServices.UnboxInt32(gHeaderWidth[i]);
 		}
 		return lTotal;
+	}
+
+	/// <summary>
+	/// The DrawNumber alignment (3 left, 4 centre, 5 right) for the column of a TextAnchor number:
+	/// the left anchors give 3, the centre ones 4 and the right ones 5.
+	/// </summary>
+	private static int NumberAlignOfAnchor(int lAnchor)
+	{
+		switch (lAnchor % 3)
+		{
+			case 1: return 4;
+			case 2: return 5;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// The top of a glyph line lGlyphHeight high, placed by the row of a TextAnchor number in a cell
+	/// lHeight high at lTop: the upper anchors at the top, the middle ones centred, the lower ones at
+	/// the bottom.
+	/// </summary>
+	private static int NumberTopOfAnchor(int lAnchor, int lTop, int lHeight, int lGlyphHeight)
+	{
+		switch (lAnchor / 3)
+		{
+			case 0: return lTop;
+			case 2: return lTop + lHeight - lGlyphHeight;
+		}
+		return lTop + (lHeight - lGlyphHeight) / 2;
 	}
 
 	/// <summary>
@@ -278,8 +308,9 @@
 
 	/// <summary>
 	/// Draws row lRow from the cells set by SetDetailArr, in the header's columns, 70 high at lLeft,
-	/// lTop inside the scroll view (already scaled), with a highlight for the player's own row. The
-	/// cells are cleared for the next row.
+	/// lTop inside the scroll view (already scaled), with a highlight for the player's own row. Text
+	/// and glyph numbers are both placed in their cells by the cell's TextAnchor. The cells are
+	/// cleared for the next row.
 	/// </summary>
 	public static void Draw_New_Bar_Detail(int lStyle, int lRow, bool lOwnRow, int lLeft, int lTop)
 	{
@@ -318,7 +349,8 @@
 				}
 				else
 				{
-					DrawNumber(lText, lColLeft, lTop + 15, lColWidth, 40, lAlign + 1, lColor, true);
+					int lNumberHeight = 40;
+					DrawNumber(lText, lColLeft, NumberTopOfAnchor(lAlign, lTop, lHeight, lNumberHeight), lColWidth, lNumberHeight, NumberAlignOfAnchor(lAlign), lColor, true);
 				}
 			}
 		}
